Formatting a valid fixed-point value only ever prints its raw count of thousandths, so 2500 comes out as 2500 even when the reader wants 2.5. Anyone who wants the decimal value as text has to convert and format it separately, and handle the placeholder for invalid values again. Let callers ask for it with the format string "U" or "u": alone it gives the plain decimal value, and followed by one or two digits it gives that many decimal places. Invalid values keep their placeholder, and every other format string must behave as it does today.

The two formatting paths that take a format string do the same thing once the value is known to be valid: they pass the string straight to `Thousandths.ToString`. The comments beside them say so openly, with 2500 printing as 2500 and not 2.5. That is a reasonable default for a type that stores a count, but no format string yields the decimal value. A caller who wants it must convert first, and then loses the `StringTable.Resolve` placeholder that these paths return for invalid values.

I don't want to change what existing format strings print. Output such as "D5" or a null format may already be read by people or tools, so the decimal form has to be opt-in. A format specifier suits this better than another method, because the request then travels wherever a format string already travels, and the validity check in front of it keeps working without being repeated.

The letter matters for compatibility. An integer's `ToString` treats a lone letter, or a letter followed by digits, as a standard specifier, and it throws `FormatException` for ones it doesn't know. "U" is not a numeric specifier, so for a valid value "U" and "U2" fail today, and no working call can depend on them. Longer strings such as "Units" are custom formats whose letters print literally, so I must not claim everything that starts with U. The match is therefore strict: U in either case, then at most two digits, and nothing else. "U100" still falls through to the integer formatter and is refused there as before.

Take a count of 2500 with an invariant provider. Today an empty format gives "2500", and "U" throws. Afterwards the empty format still gives "2500", "U" gives "2.5" and "U2" gives "2.50". With a provider whose decimal separator is a comma, "U2" gives "2,50", because the provider goes through to the final formatting call.

For the arithmetic I prefer `decimal` to `double`. Every count divided by 1000 is exact in `decimal`, so rounding to fewer places works on the true value. A count of 1005 with "U2" shows the difference: as a `decimal` it is exactly 1.005 and prints "1.01", whereas the nearest `double` lies slightly below 1.005 and can print "1.00". The division also leaves no trailing zeros, so 2500 prints as "2.5" under plain "U" and 1000 prints as "1".

Both paths should share one private helper, or they could drift apart over which strings count as the decimal format. The path without a provider hands the helper null, which the framework's number formatting treats as the current culture, exactly as the overload without a provider does. Strings that don't match go to `Thousandths.ToString(format, provider)` unchanged, so their results and exceptions stay as they are. The paths that take no format string have no way to ask for decimals, so they go on printing the count.

Some edges deserve a thought. A null or empty format must not be indexed, so the matcher rejects it first and it prints the count. Few decimal places can hide a small value: a count of 1 under "U2" prints "0.00" although it is valid. That is ordinary rounding and what the caller asked for, and plain "U" prints "0.001". Invalid values never reach the new code, because the placeholder return comes before it.

Tests should pin 2500 under "U", "u", "U0" and "U2", 1005 under "U2" for the rounding, and a provider with a comma separator. They should also check that null, empty and "D5" still print the count, that "U100" still throws, and that an invalid value under "U2" returns the same placeholder as it does under any other format. The summary comment at the top and the two comments that promise raw counts have to mention the exception too, or they become false.

@@ -1,7 +1,9 @@
 /*
  * A fixed-point quantity stored as an unsigned count of thousandths, where both 0 and 65535 count
  * as invalid. Conversion, Min/Max and formatting check validity first: invalid values convert to
- * NaN, are skipped by Min/Max and format as a resolved placeholder string. CompareTo and the
+ * NaN, are skipped by Min/Max and format as a resolved placeholder string. Valid values format as
+ * the raw count, unless the format is "U" with up to two digits, which gives the decimal value,
+ * rounded to that many places when digits are present. CompareTo and the
  * relational operators compare raw counts regardless of validity. The static constructor sets
  * Invalid to the 65535 form and StructSize to the marshaled size, once.
  */
@@ -123,16 +125,18 @@
         if (!IsValid) {
             return StringTable.Resolve(1922796402);
         }
-        // Formats the raw count rather than the decimal value, so 2500 prints as 2500, not 2.5.
-        return Thousandths.ToString(format, provider);
+        // Formats the raw count rather than the decimal value, so 2500 prints as 2500, not 2.5,
+        // unless the format asks for the decimal value: "U" prints 2.5 and "U2" prints 2.50.
+        return FormatCount(format, provider);
     }
     [Pure]
     public string FormatValue(string format) {
         if (!IsValid) {
             return StringTable.Resolve(1922796402);
         }
-        // Like ToString, this prints the count of thousandths, not the decimal value.
-        return Thousandths.ToString(format);
+        // Like ToString, this prints the count of thousandths unless a "U" format asks for the
+        // decimal value. A null provider means the current culture.
+        return FormatCount(format, null);
     }
     [Pure]
     public string FormatValue(IFormatProvider provider) {
@@ -142,6 +146,35 @@
         return Thousandths.ToString(provider);
     }
     [Pure]
+    private string FormatCount(string format, IFormatProvider provider) {
+        if (!IsDecimalFormat(format)) {
+            return Thousandths.ToString(format, provider);
+        }
+        // Decimal holds every count / 1000 exactly, so 1005 rounds to 1.01 under "U2".
+        decimal number = Thousandths / 1000m;
+        if (format.Length == 1) {
+            return number.ToString(provider);
+        }
+        return number.ToString("F" + format.Substring(1), provider);
+    }
+    [Pure]
+    private static bool IsDecimalFormat(string format) {
+        // Accepts only "U" or "u" with at most two digits. Integers reject those formats, so no
+        // format that already works changes its meaning.
+        if (string.IsNullOrEmpty(format) || format.Length > 3) {
+            return false;
+        }
+        if (format[0] != 'U' && format[0] != 'u') {
+            return false;
+        }
+        for (int i = 1; i < format.Length; i++) {
+            if (format[i] < '0' || format[i] > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+    [Pure]
     public override string ToString() {
         if (!IsValid) {
             return StringTable.Resolve(1922796402);
